When a site group, global group or global user is deleted from the multi-site data, nothing in that data tells a caller what else still points at it. Sub-groups, sites and memberships keep the ID of something that is gone, and every caller has to know which ID on which type to compare. A caller should be able to take any piece, give it the multi-site data, and get back the existing pieces that refer directly to it, so it can warn, move or delete them. Deleting must keep behaving exactly as it does today.

MultiSiteDelta.Delete touches only the piece it is called on. A piece in the Create state becomes Ignore, anything else becomes Delete, and that is the whole effect. The present summary says so for the piece itself but is silent about the rest of the data. A reader of that summary could easily believe that what hangs on a deleted group is dealt with as well.

The links between pieces are plain numbers. SiteGroupEntity carries ParentSiteGroupId, SiteGroupGlobalGroupMembership carries SiteGroupId and ChildUserGroupId, GlobalGroupGlobalUserMembership carries GlobalGroupId and GlobalUserId, and a site carries its SiteGroupId. Each number points at another piece, yet none of these classes offers a way to ask whether it points at a given one. The delta, which holds its data as an object, cannot answer either.

The cost falls on callers. The control center's multi-site manager compares a global group's ID with ChildUserGroupId by hand, and it deletes global groups through their delta. Every further place that wants the same answer has to repeat the knowledge of which property on which type refers to what, and forgetting one type leaves a dangling reference without any sign of it.

I put the knowledge where the numbers are. Each of the four referring classes gets a RefersTo method that takes the data of another piece and says whether one of its own IDs names it. MultiSiteDelta gets DependsOn, which passes the question to whichever of those four classes its data is, and FindDependents, which runs that question over a set of pieces and returns the ones that match. A caller that holds the list of deltas then needs one call.

The type check inside RefersTo matters as much as the number. Site groups, global groups and global users each have an int ID, and nothing in the membership classes suggests that the ranges are disjoint. Take a SiteGroupGlobalGroupMembership with SiteGroupId 5 and ChildUserGroupId 7. Asked about a SiteGroupEntity with ID 5 it answers true, and about a GlobalGroupEntity with ID 7 it answers true. Asked about a SiteGroupEntity with ID 7 it answers false, because 7 is only compared when the data is a global group. A helper that took a bare int would get that last case wrong or need one method per kind.

A fuller example shows the difference for a caller. Suppose the data holds site group 5, site group 8 whose ParentSiteGroupId is 5, a membership of global group 7 on site group 5, and a membership of global group 5 on site group 7. Today, calling Delete on an unchanged site group 5 sets its Operation to Delete, and the caller learns nothing about the others. With the new method, FindDependents on site group 5 returns site group 8 and the first membership, in the order they come in the list. The second membership stays out, since its 5 is a global group. Delete itself gives the same Operation as before.

I considered making Delete cascade. That would change what existing callers get, and the right reaction is not the same for every kind. A membership without its group is meaningless and can go, but a site whose group disappears should probably just lose its group and certainly should not vanish with it. Delete also has no access to the other pieces, so it would need a new parameter anyway. Finding the dependents and leaving the decision to the caller keeps both concerns apart.

For the same reason the answer covers direct references only. Deleting group 5 leaves group 8 with a missing parent, but a site in group 8 still refers to a group that exists, so it is not reported. A caller that wants to remove a whole branch can ask again for each group it gets back. It then has to watch for groups that name each other as parent, which is a concern for that caller's own walk and not for a single question about one piece.

Some states need care. FindDependents skips pieces whose IsCurrent is false, because a membership already deleted or dropped no longer needs attention. It does not look at the state of the piece it is called on, so it can be used before or after Delete with the same result. It also leaves out the piece itself, so a site group that wrongly has its own ID as parent does not show up as its own dependent. A null ParentSiteGroupId compared with an int gives false, so a top-level group depends on nothing. Data of any other type makes DependsOn answer false, which also covers the kinds of data that refer to nothing, such as a global user.

An interface shared by the four classes would shorten DependsOn. It would also add a public type and alter four class declarations for the benefit of a single method, so I prefer the plain casts here. Only methods are new: these classes are marked Serializable, and a new field or auto-property could change what is written or sent, whereas a method leaves the stored state alone. For the same reason I leave IMultisiteManagement as it is, since a new member there would break whatever implements it.

The comment on Delete has to say more than it does now. It should state that the pieces referring to the deleted one are left as they are and name the method that finds them, since that is the place where a maintainer is most likely to make the wrong assumption. The behaviour under the comment does not move.

Tests should pin down each kind of reference once: site to site group, site group to parent, and both sides of both memberships. They should also fix the crossed ID case with 5 and 7, a null parent, a group that is its own parent, and a dependent that has been deleted before the question is asked. One more check is worth having: after FindDependents, every piece in the list still has the Operation it had before, because asking must not change anything.

@@ -53,7 +53,10 @@
             }
         }
 
-        /// <summary>Deletes the piece; one created here and never sent is dropped instead.</summary>
+        /// <summary>
+        /// Deletes the piece; one created here and never sent is dropped instead. The pieces that
+        /// refer to it are left as they are: <see cref="FindDependents"/> finds them.
+        /// </summary>
         public void Delete()
         {
             Operation = Operation == DataModification.Create ? DataModification.Ignore : DataModification.Delete;
@@ -70,6 +73,40 @@
         {
             Operation = DataModification.None;
         }
+
+        /// <summary>
+        /// True when the data refers directly to the data of <paramref name="other"/>: a site or a
+        /// site group to the group it is in, a membership to either of its two sides.
+        /// </summary>
+        public bool DependsOn(MultiSiteDelta other)
+        {
+            BasicSiteEntity site = Data as BasicSiteEntity;
+            SiteGroupEntity siteGroup = Data as SiteGroupEntity;
+            SiteGroupGlobalGroupMembership groupMembership = Data as SiteGroupGlobalGroupMembership;
+            GlobalGroupGlobalUserMembership userMembership = Data as GlobalGroupGlobalUserMembership;
+            return (site != null && site.RefersTo(other.Data))
+                || (siteGroup != null && siteGroup.RefersTo(other.Data))
+                || (groupMembership != null && groupMembership.RefersTo(other.Data))
+                || (userMembership != null && userMembership.RefersTo(other.Data));
+        }
+
+        /// <summary>
+        /// The current pieces among <paramref name="pieces"/> that depend directly on this one, in
+        /// their order: those that deleting it leaves with a reference to nothing. This piece itself
+        /// is never among them.
+        /// </summary>
+        public List<MultiSiteDelta> FindDependents(IEnumerable<MultiSiteDelta> pieces)
+        {
+            List<MultiSiteDelta> dependents = new List<MultiSiteDelta>();
+            foreach (MultiSiteDelta piece in pieces)
+            {
+                if (piece != this && piece.IsCurrent && piece.DependsOn(this))
+                {
+                    dependents.Add(piece);
+                }
+            }
+            return dependents;
+        }
     }
 
     /// <summary>
@@ -110,6 +147,13 @@
 
         /// <summary>The site's ID in the virtual matrix (-1 for none).</summary>
         public int VMSiteId { get; set; }
+
+        /// <summary>True when <paramref name="data"/> is the site group the site is in.</summary>
+        public bool RefersTo(object data)
+        {
+            SiteGroupEntity siteGroup = data as SiteGroupEntity;
+            return siteGroup != null && SiteGroupId == siteGroup.Id;
+        }
     }
 
     /// <summary>
@@ -233,6 +277,13 @@
 
         /// <summary>The group it is in, if any.</summary>
         public int? ParentSiteGroupId { get; set; }
+
+        /// <summary>True when <paramref name="data"/> is the site group this one is in.</summary>
+        public bool RefersTo(object data)
+        {
+            SiteGroupEntity parent = data as SiteGroupEntity;
+            return parent != null && ParentSiteGroupId == parent.Id;
+        }
     }
 
     /// <summary>
@@ -320,6 +371,15 @@
 
         /// <summary>The global group.</summary>
         public int ChildUserGroupId { get; set; }
+
+        /// <summary>True when <paramref name="data"/> is the site group or the global group of the membership.</summary>
+        public bool RefersTo(object data)
+        {
+            SiteGroupEntity siteGroup = data as SiteGroupEntity;
+            GlobalGroupEntity globalGroup = data as GlobalGroupEntity;
+            return (siteGroup != null && SiteGroupId == siteGroup.Id)
+                || (globalGroup != null && ChildUserGroupId == globalGroup.Id);
+        }
     }
 
     /// <summary>
@@ -340,6 +400,15 @@
 
         /// <summary>The global user.</summary>
         public int GlobalUserId { get; set; }
+
+        /// <summary>True when <paramref name="data"/> is the global group or the global user of the membership.</summary>
+        public bool RefersTo(object data)
+        {
+            GlobalGroupEntity globalGroup = data as GlobalGroupEntity;
+            GlobalUserEntity globalUser = data as GlobalUserEntity;
+            return (globalGroup != null && GlobalGroupId == globalGroup.Id)
+                || (globalUser != null && GlobalUserId == globalUser.Id);
+        }
     }
 
     /// <summary>
